When the partner picker tests fail, they say little about what went wrong. An unknown row view type surfaces as a bare index error from the row-letter helper. The four row-layout checks in the first test give no hint which situation broke. The recycled-view test has unexplained true/false failures and can hit a null name view. It also silently depends on positions 1 and 5 existing and sharing a view type. Failures should name the row, the situation and the broken assumption, so a regression in the adapters can be read straight from the test output.

The row-letter helper turns each position's view type into a letter by indexing the string "SGRHT" with whatever the scorecard picker's GetItemViewType returns. If the adapter gains a new view type, or a bug returns a negative or too-large value, the helper fails with an IndexOutOfRangeException from inside a LINQ projection. That message gives neither the position nor the offending value. Someone reading it would first have to work out that the helper, not the adapter, threw.

I want the helper to check each view type before indexing. On a bad one it should fail with the row index, the item count, the value and the known letters. I move the letters into a named constant so the check and the message share them. I use Assert.True with a message, which the file already relies on through xunit, rather than throwing a custom exception type. For example, if position 2 of an eight-row picker returned 7, the test now fails with "Row 2 of 8 has view type 7, which is none of SGRHT." instead of an index error. A loop over a char array replaces the LINQ chain, because the check needs the index and the value together.

The first test calls Assert.Equal on the row string four times, each after a different SetPlayers call. Xunit's string comparison shows expected and actual but takes no message. So a failure at, say, the third step shows "HTHG" against something else without saying that this is the no-friends case. I add a small assertion helper that takes the expected letters, the adapter and a short description of the situation. It fails with "<situation>: expected the rows X but got Y." The comparison is the same exact string equality, so nothing is loosened. Each call site gets a description matching the worked example comment above it: two tee time players and two friends, a friend only, a tee time player only, and a non-empty query. For the second step, a regression that kept the empty tee time header would read "A friend only: expected the rows HGHS but got HHGHS." Today it would show only the two strings.

The second test builds one holder for position 5's view type and binds it to position 5 and then to position 1. That only makes sense if the bookings adapter has more than five rows and both positions share a view type. Today neither is checked. Too few rows probably gives an index exception from GetItemViewType(5). Differing view types bind a holder of the wrong layout, which could fail in OnBindViewHolder for reasons unrelated to the recycling bug the test is about. I add two up-front checks with messages that state the item count or the two view types. A broken precondition then says so plainly.

The name view is currently looked up inline inside the final assertion. If the layout loses the player id, FindViewById returns null and the test dies with a NullReferenceException. I look the view up once, right after the holder is created, and assert it is present with a message. The view belongs to the holder's ItemView, so finding it before binding gives the same view the old code found after binding.

The Clickable assertions gain messages that say which position was bound and what was expected. That covers the non-bookable row at position 5 and the member's own row at position 1 after the view was recycled. I also sharpen the test with the other half of what its comment demands. The comment says binding must turn the name's Enabled back on, "not only off", so after binding position 5 I assert the name is disabled. Checking only the final state would pass even if binding never touched Enabled.

No production code changes, and the adapters' constructors, SetPlayers and binding calls are used exactly as before. The using for System.Linq stays even though the helper no longer needs it. Other parts of the test may still use it, and it does no harm.

What the tests pin down is unchanged except for the added precondition and disabled-name checks. The expected layouts HTTHGHSS, HGHS, HTHG and R remain, and so does the clickable-off-then-on sequence. Only the failure output becomes specific to the situation.

@@ -18,7 +18,26 @@
         public PlayerSearchAdapterTests(ApiFixture api) => _api = api;
 
         // Suggestion, Guest, Result, Header, Tee time player.
-        private static string Rows(PlayerSearchAdapter adapter) => string.Concat(Enumerable.Range(0, adapter.ItemCount).Select(i => "SGRHT"[adapter.GetItemViewType(i)]));
+        private const string RowKinds = "SGRHT";
+
+        private static string Rows(PlayerSearchAdapter adapter)
+        {
+            var rows = new char[adapter.ItemCount];
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var viewType = adapter.GetItemViewType(i);
+                Assert.True(viewType >= 0 && viewType < RowKinds.Length, $"Row {i} of {rows.Length} has view type {viewType}, which is none of {RowKinds}.");
+                rows[i] = RowKinds[viewType];
+            }
+
+            return new string(rows);
+        }
+
+        private static void AssertRows(string expected, PlayerSearchAdapter adapter, string situation)
+        {
+            var actual = Rows(adapter);
+            Assert.True(actual == expected, $"{situation}: expected the rows {expected} but got {actual}.");
+        }
 
         [Fact]
         public void TeeTimePlayersThenTheGuestRowThenFriends()
@@ -33,19 +52,19 @@
             adapter.SetPlayers(new List<ScorecardPlayer> { ben, carla, dev }, "");
             // Worked example: H, Ben and Dev as tee time players, H, the guest row, H, then Ben
             // and Carla as friends. Ben is listed in both sections.
-            Assert.Equal("HTTHGHSS", Rows(adapter));
+            AssertRows("HTTHGHSS", adapter, "Two tee time players and two friends, one in both");
 
             adapter.SetPlayers(new List<ScorecardPlayer> { carla }, "");
             // With no one on the tee time, the first header and its section are dropped.
-            Assert.Equal("HGHS", Rows(adapter));
+            AssertRows("HGHS", adapter, "A friend only");
 
             adapter.SetPlayers(new List<ScorecardPlayer> { dev }, "");
             // With no friends, the friends header is dropped as well.
-            Assert.Equal("HTHG", Rows(adapter));
+            AssertRows("HTHG", adapter, "A tee time player only");
 
             adapter.SetPlayers(new List<ScorecardPlayer> { carla }, "car");
             // A non-empty query shows result rows only: no headers and no guest row.
-            Assert.Equal("R", Rows(adapter));
+            AssertRows("R", adapter, "A non-empty query");
         }
 
         // The booking's player picker: a row view that showed an affiliate who may not be booked, shown again for the member.
@@ -55,16 +74,21 @@
             using var device = _api.StartApp();
             var adapter = new TeeBooking.Mobile.UI.Bookings.PlayerSearchAdapter("Anna Fairway", false);
             adapter.SetPlayers(new List<Player> { new Player { Name = "Dev Bunker", IsBookable = false } }, "");
+            Assert.True(adapter.ItemCount > 5, $"The picker has {adapter.ItemCount} rows, so there is no position 5 to bind.");
+            Assert.True(adapter.GetItemViewType(1) == adapter.GetItemViewType(5), $"Positions 1 and 5 have view types {adapter.GetItemViewType(1)} and {adapter.GetItemViewType(5)}, so one holder cannot be bound to both.");
             // The holder is made for position 5's view type so that the same view can be bound to
             // both positions. Binding must turn Clickable and the name's Enabled back on, not only
             // off.
             var holder = adapter.OnCreateViewHolder(new RecyclerView(device.TopActivity), adapter.GetItemViewType(5));
+            var name = holder.ItemView.FindViewById<Android.Widget.TextView>(TeeBooking.Mobile.Resource.Id.player);
+            Assert.True(name != null, "The player row has no name view to enable or disable.");
 
             adapter.OnBindViewHolder(holder, 5);
-            Assert.False(holder.ItemView.Clickable);
+            Assert.False(holder.ItemView.Clickable, "The row of a player who may not be booked (position 5) can still be tapped.");
+            Assert.False(name.Enabled, "The name of a player who may not be booked (position 5) is still shown as enabled.");
             adapter.OnBindViewHolder(holder, 1);
-            Assert.True(holder.ItemView.Clickable);
-            Assert.True(holder.ItemView.FindViewById<Android.Widget.TextView>(TeeBooking.Mobile.Resource.Id.player).Enabled);
+            Assert.True(holder.ItemView.Clickable, "The member's own row (position 1) cannot be tapped after its view showed a player who may not be booked.");
+            Assert.True(name.Enabled, "The member's own name (position 1) stays disabled after its view showed a player who may not be booked.");
         }
     }
 }
